On the key binding screen, the only way to pick a binding is to click its button. The screen exists to configure the keyboard, yet the keyboard can neither move through the list nor open a binding for editing.

Please let players go through the bindings with the arrow, Page Up, Page Down, Home and End keys, across both the main and alternative columns, and start editing the chosen one with Return or keypad Enter. The chosen cell must be clearly marked and stay in view as the list scrolls. Players who only use the mouse should see no difference.

The list gives each binding two buttons, one for the main mapping and one for the alternative. onEditAction is reached when GUI.Button returns true for one of them, and GUI.Button answers to the mouse. Nothing in the row drawing knows about a current row or column, so a key press has nothing to act on. The header comment agrees: clicking a binding is the stated way into the dialog.

What is missing is a selection, so I keep a row and a column as state on the screen. The row starts at -1, meaning nothing is selected, and the column starts at 0, the main mapping. Starting without a selection matters because someone who never touches these keys then sees the same list as today, with no stray frame on the first row.

Unity has its own focus mechanism, with named controls and GUI.FocusControl, and I considered using it. It fits badly here. The loop only draws rows that overlap the visible part of the scroll view, so a row further down has no control to focus until it has been scrolled to. A plain index survives that culling, and it makes the scroll arithmetic straightforward.

The key handling belongs in onGui, driven by Event.current, and not in update with Input.GetKeyDown. The events bring key repeat while a key is held, which suits walking a long list. The list branch is also the only place that calls the handler, so arrow keys pressed while the dialog or the confirmation window is up do not move the selection behind it.

Opening the dialog needs care. The header comment says the new key comes from a KeyUp event in onKeyInputDialog. If I opened the dialog when Return goes down, the release of that same press would arrive with the dialog already open, and if Return counts as a valid key, which it probably does, the binding would become Return before the player chose anything. So the list opens the dialog on release, and that release is used up by the list.

Acting on release raises the mirrored question of a release whose press happened elsewhere, for instance if Return was pressed to arrive at this screen. I therefore remember that the press was seen by the list with a binding selected, and only then does the release count. Without a selection, pressing Return sets nothing and the release does nothing.

Movement is a clamp. Up and Down change the row by one, Page Up and Page Down by the number of rows that fit in the visible height, and Home and End go to the two ends. Left and Right set the column to 0 or 1. Since nothing selected is -1, the first Down gives row 0, and so does the first Up, because -2 clamps to 0. A first Left or Right also lands on row 0, in the column asked for. The list does not wrap around; at the last row, Down stays there.

Scrolling has to follow, or the selection walks out of sight. The table begins with a header row, so binding n has its top at (n + 1) row steps, a step being rowHeight + iconMargin. I keep one neighbouring row visible on each side: the span that must fit runs from n steps to n + 3 steps. For the first binding, that brings the header back. For the last one, it reaches the end of the table, because the table is bindings.Length + 2 rows tall, so the row with the reset button shows as well. The target never exceeds the table's range.

Take a screen 1080 pixels high, so rowHeight is 54, and suppose iconMargin is 10. The step is 64 and the visible height is (108 + 10) * 5 = 590. Today, pressing Down nine times from a fresh screen changes nothing in this code: no cell is marked and no scroll position is set from the keys. With the selection, nine presses reach row index 8. Its span ends at 11 * 64 = 704, which is beyond 590, so mScrollPosition.y becomes 114 once that row is reached. Row index 6 ends at 576 and needs no scrolling at all.

From that state, Right followed by a press and release of Return passes get(1) of the ninth binding to onEditAction, the same call that a click on its alternative button makes. Today the same keys leave the dialog closed. Page Down from row 0 moves by (int)(590 / 64) = 9 rows, to row index 9, or to the last row when the list is shorter.

The scroll position is only adjusted when a movement key is handled, not on every draw. If it ran each time, the mouse wheel could never move the list away from the selected row. I also make the adjustment before BeginScrollView and before the row culling, so both work from the new position within the same pass.

For the marker I draw a thin white frame inside the cell, on top of the button. Tinting the button is shorter, but a tint multiplies the texture and may hardly show on a dark style. The frame stays within the cell's rectangle, so it does not depend on spare room between cells, and GUI.DrawTexture takes no input, so clicking the framed cell works as before. Its thickness is 5% of the cell height with a floor of two pixels, which is 2.7 at a row height of 54.

renderBinding needs to know which of its cells is selected, so it takes a column, with -1 for none. It is private, so no other class is affected. GameManager builds this state with a parameterless constructor, and that stays as it is. An empty bindings array is handled by returning early, since the clamp would otherwise have no valid row. The header comment has to mention the second way into the dialog.

A test should pin down the first movement key from an unselected state, the clamp at both ends, and the scroll value for a row just inside and one just outside the visible span. The most valuable check is by hand: select a binding, press and release Return, and confirm that the dialog is still waiting for a key. I would also bind an arrow key through the dialog and check that the selection has not moved when the list returns. Whether anything else on the title screen listens to these keys still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the key binding screen. onGui shows one of three modes in priority order: a reset
  * confirmation window, a key input dialog, or the scrolling list of bindings with a reset button
- * and a back button that saves the profile. Clicking a binding stores the InputAction to edit and
- * opens the dialog. The new key then comes from a KeyUp event in onKeyInputDialog or from a
+ * and a back button that saves the profile. The arrow, page, Home and End keys move a selection
+ * through the list. Clicking a binding, or pressing and releasing Return or keypad Enter on the
+ * selected one, stores the InputAction to edit and opens the dialog. The new key then comes from
+ * a KeyUp event in onKeyInputDialog or from a
  * gamepad axis or button polled in update, and each path closes the dialog. The whole panel is
  * shifted right by mRightOffset, which starts at a quarter of the screen width and is adjusted by
  * the title scene on every update.
@@ -27,6 +29,19 @@
 
         // When the list of bindings gets taller than available height, it can be scrolled.
         private Vector2 mScrollPosition;
+
+        /// <summary>
+        /// Index of the binding selected with the keyboard, or -1 while nothing is selected.
+        /// </summary>
+        private int mSelectedRow = -1;
+        /// <summary>
+        /// Mapping selected within the row: 0 is the main binding, 1 the alternative one.
+        /// </summary>
+        private int mSelectedColumn = 0;
+        /// <summary>
+        /// Set once Return or keypad Enter goes down on a selected binding, until it is released.
+        /// </summary>
+        private bool mAcceptPressed;
 
         public GameStateControls()
         {
@@ -69,6 +84,9 @@
                 // The table covers every binding plus two rows for the header and the reset
                 // button.
                 Rect rectWindow = new Rect(left, rowY, rowWidth, (rowHeight * 2.0f + iconMargin) * 5.0f);
+                // Keys are handled before the scroll view begins, so it already uses the position
+                // that shows the selected row.
+                onListKey(bindings, rowHeight + iconMargin, rectWindow.height);
                 Rect rectScroll = rectWindow;
                 rectScroll.y -= iconMargin;
                 rectScroll.height += iconMargin * 2;
@@ -97,7 +115,8 @@
                     // rows still advance rowY, so the positions of later rows do not change.
                     if (((rowY + rowHeight) > (rectWindow.y + mScrollPosition.y)) && (rowY < (rectWindow.y + rectWindow.height + mScrollPosition.y)))
                     {
-                        renderBinding(new Rect(left + iconMargin, rowY, rectTable.width - iconMargin * 2, rowHeight), bindings[bindingIndex]);
+                        int selectedColumn = (bindingIndex == mSelectedRow) ? mSelectedColumn : -1;
+                        renderBinding(new Rect(left + iconMargin, rowY, rectTable.width - iconMargin * 2, rowHeight), bindings[bindingIndex], selectedColumn);
                     }
                     rowY += rowHeight + iconMargin;
                 }
@@ -183,7 +202,8 @@
             GUI.Label(new Rect(rect.x + marginWidth + typeWidth + bindingWidth, rect.y, bindingWidth, rect.height), StringList.get("binding_alternative"), bindingFont);
         }
 
-        private void renderBinding(Rect rect, KeyBinding keyBinding)
+        // selectedColumn is the mapping to mark as selected, or -1 when the row is not selected.
+        private void renderBinding(Rect rect, KeyBinding keyBinding, int selectedColumn)
         {
             float typeWidth = rect.width * 0.45f;
             float bindingWidth = rect.width * 0.25f;
@@ -211,6 +231,117 @@
             {
                 onEditAction(keyBinding.getCurrentMapping().get(1));
             }
+
+            // The frame is drawn last so it lies on top of the button it marks.
+            if (selectedColumn == 0)
+            {
+                renderSelectionFrame(new Rect(rect.x + typeWidth, rect.y, bindingWidth, rect.height));
+            }
+            else if (selectedColumn == 1)
+            {
+                renderSelectionFrame(new Rect(rect.x + marginWidth + typeWidth + bindingWidth, rect.y, bindingWidth, rect.height));
+            }
+        }
+
+        private void renderSelectionFrame(Rect rect)
+        {
+            float thickness = Mathf.Max(2.0f, rect.height * 0.05f);
+            Texture2D texture = Texture2D.whiteTexture;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, thickness), texture);
+            GUI.DrawTexture(new Rect(rect.x, rect.y + rect.height - thickness, rect.width, thickness), texture);
+            GUI.DrawTexture(new Rect(rect.x, rect.y, thickness, rect.height), texture);
+            GUI.DrawTexture(new Rect(rect.x + rect.width - thickness, rect.y, thickness, rect.height), texture);
+        }
+
+        private void onListKey(KeyBinding[] bindings, float rowStep, float visibleHeight)
+        {
+            Event currentEvent = Event.current;
+            if (currentEvent == null || bindings.Length == 0)
+            {
+                return;
+            }
+
+            if (currentEvent.type == EventType.KeyDown)
+            {
+                if (isAcceptKey(currentEvent.keyCode))
+                {
+                    mAcceptPressed = mSelectedRow >= 0;
+                }
+                else if (moveSelection(currentEvent.keyCode, bindings.Length, (int)(visibleHeight / rowStep)))
+                {
+                    scrollToSelection(rowStep, visibleHeight);
+                    currentEvent.Use();
+                }
+            }
+            else if (currentEvent.type == EventType.KeyUp && mAcceptPressed && isAcceptKey(currentEvent.keyCode))
+            {
+                // The dialog takes keys on release, so it is only opened once this key is up.
+                // Otherwise the key that opens it could be taken as the new binding.
+                mAcceptPressed = false;
+                currentEvent.Use();
+                onEditAction(bindings[mSelectedRow].getCurrentMapping().get(mSelectedColumn));
+            }
+        }
+
+        private bool isAcceptKey(KeyCode key)
+        {
+            return key == KeyCode.Return || key == KeyCode.KeypadEnter;
+        }
+
+        // Returns false, leaving the selection alone, if the key is not a movement key.
+        private bool moveSelection(KeyCode key, int rowCount, int pageRows)
+        {
+            int row = mSelectedRow;
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                    row -= 1;
+                    break;
+                case KeyCode.DownArrow:
+                    row += 1;
+                    break;
+                case KeyCode.PageUp:
+                    row -= pageRows;
+                    break;
+                case KeyCode.PageDown:
+                    row += pageRows;
+                    break;
+                case KeyCode.Home:
+                    row = 0;
+                    break;
+                case KeyCode.End:
+                    row = rowCount - 1;
+                    break;
+                case KeyCode.LeftArrow:
+                    mSelectedColumn = 0;
+                    break;
+                case KeyCode.RightArrow:
+                    mSelectedColumn = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // With nothing selected yet, this also turns -1 into a valid row.
+            mSelectedRow = Mathf.Clamp(row, 0, rowCount - 1);
+            return true;
+        }
+
+        private void scrollToSelection(float rowStep, float visibleHeight)
+        {
+            // The header takes the first row of the table, so the selected binding starts one step
+            // below mSelectedRow * rowStep. The row above and the row below are kept visible too,
+            // which brings in the header at the top and the reset button at the bottom.
+            float top = mSelectedRow * rowStep;
+            float bottom = (mSelectedRow + 3) * rowStep;
+            if (mScrollPosition.y > top)
+            {
+                mScrollPosition.y = top;
+            }
+            else if (mScrollPosition.y + visibleHeight < bottom)
+            {
+                mScrollPosition.y = bottom - visibleHeight;
+            }
         }
 
         private void onEditAction(InputAction action)
